While a finger or mouse is held, a swipe's direction is worked out afresh every frame from whichever axis of the drag is longer. A drag that starts clearly sideways but bends upward part-way flips from Right to Top mid-gesture, and on release it ends as the later direction. Any drag preview shown while swiping then jumps between axes. It should be possible to opt in, per swipe helper, to keeping the axis a swipe first commits to. The drag reported for that swipe should then stay on that axis until release. Existing users must behave exactly as today unless they opt in.

Once a press starts inside the world area, `Update` computes `diff` as the current mouse position minus `_startPos` every frame. It passes that `diff` to the callback, together with `GetDir(diff)`, as `STATE.Swiping` while the button is held and as `STATE.End` on release. `GetDir` has no memory. It looks at which component of `diff` has the larger absolute value, picks Left/Right or Top/Bottom from its sign, and returns Null when the longer component is under `THRESHOLD` (40 pixels) or when `lockedDirs` does not let that direction through. So the direction reported in any frame depends only on where the pointer is in that frame, not on how the swipe has gone so far.

This is the cause of the jitter. Take a drag that reaches (50, 10): `GetDir` gives Right. If the hand then drifts to (30, 60), the vertical component is longer, so the same gesture now reports Top, and a release there ends as Top. The raw `diff` reaches the callback too. The game grid most likely uses the `Swiping` frames to move a row or column along with the finger, and such a preview would swap axes in the middle of the drag. A swipe should commit to one axis once it clearly means it.

I want this as an opt-in public field, `keepAxis`, next to `lockedDirs`, defaulting to false. The board list and the tutorial both lock out Top and Bottom through `lockedDirs` and react only to Left/Right at `STATE.End`. The grid reacts to all four directions. None of them should change behaviour without asking for it. With the default off, every frame must produce exactly the `diff` and direction it produces now.

When `keepAxis` is set, the helper remembers an axis for the current swipe in a private `_axis` field. It holds Null before commitment and otherwise one of two private constants, `AXIS_X` (Left|Right) or `AXIS_Y` (Top|Bottom). The axis is fixed the first time the longer component of `diff` reaches `THRESHOLD`. The `>=` comparison matches the one `GetDir` already uses, so the axis is fixed in the same frame that `GetDir` first stops returning Null, and on the axis `GetDir` would pick. From then on, the component across the kept axis is set to zero before anything uses `diff`.

I flatten `diff` in `Update` rather than teach `GetDir` about the axis. That way the callback's vector and the direction always agree, and a drag preview moves along one axis only. It also leaves `GetDir` untouched. On a horizontally kept swipe, y is zero, so `Mathf.Abs(diff.x) >= Mathf.Abs(diff.y)` always holds and it picks Left or Right from the sign of x. On a vertically kept swipe, x is zero, so the vertical branch wins whenever y is non-zero. When y is zero, the Right it computes is thrown away because the length is under the threshold. The threshold check and the `lockedDirs` filter keep working on the flattened vector. A kept swipe pulled back under 40 pixels along its axis reports Null, as it does now. A kept axis whose directions are filtered out by `lockedDirs` ends as Null, even if the pointer later wanders onto the other axis. That is the point of committing.

The alternative the code suggests is to commit only once the direction passes `lockedDirs`. That mixes two separate options and makes the kept axis depend on which directions a caller happens to allow at that moment. The board list toggles Left and Right as the arrows change, so under that rule the same gesture could commit differently from one board to the next. Committing purely on the threshold keeps the rule simple and easy to document.

The remembered axis must not leak from one swipe into the next. It is cleared when a new press is read, alongside `_startPos`, and in `OnDisable`, which already clears `_swiping`. A press outside the world area clears it harmlessly. If `keepAxis` is switched off mid-swipe, the flattening step returns `diff` untouched while `_axis` stays stale, and the next press clears it. If it is switched on mid-swipe, the axis is fixed from that frame on. The release frame goes through the same flattening, so `STATE.End` reports a direction on the kept axis.

Two examples with `keepAxis` on. A drag at (20, 30) is under the threshold, nothing is fixed, and the callback gets (20, 30) with Null, as today. At (45, 35), the x component reaches 40 and is the longer one, so X is kept and the callback gets (45, 0) with Right. With the first drag, (50, 10) fixes X. At (30, 60), the present lines report Top with (30, 60), while the new lines report Null with (30, 0), and a release there ends as Null. With `keepAxis` off, both drags give exactly today's values.

A test should drive these sequences through one swipe. It should check that the reported direction no longer flips once the threshold has been crossed on one axis, and that the reported vector's cross component is zero from that frame on. It should check that a new press starts free again, that release reports on the kept axis, and that with the option off the vectors and directions match the raw drag frame for frame. Beyond the new method, fields and constants, the class summary and the comment above `GetDir` need a sentence about the kept axis.

@@ -4,10 +4,13 @@
 namespace utils {
     /// <summary>
     /// Reads the mouse: a press inside the world area starts a swipe, reported while held with the
-    /// drag in screen pixels and once more on release with its direction.
+    /// drag in screen pixels and once more on release with its direction. With keepAxis set, a swipe
+    /// stays on the axis it first passes the threshold on until release.
     /// </summary>
     internal class SwipeHelper : MonoBehaviour {
         private const float THRESHOLD = 40f;
+        private const DIR AXIS_X = DIR.Left | DIR.Right;
+        private const DIR AXIS_Y = DIR.Top | DIR.Bottom;
 
         [Flags]
         internal enum DIR {
@@ -28,7 +31,15 @@
         /// </summary>
         public DIR lockedDirs = DIR.Left | DIR.Right | DIR.Top | DIR.Bottom;
 
+        /// <summary>
+        /// When set, a swipe keeps the axis on which its drag first passes the threshold until release:
+        /// from then on the drag is reported along that axis only, so the direction cannot turn to the
+        /// other axis. Off by default.
+        /// </summary>
+        public bool keepAxis;
+
         private Action<DIR, STATE, Vector2> _callback;
+        private DIR _axis;
         private float _animTime;
         private Rect _worldArea;
         private bool _swiping;
@@ -44,6 +55,7 @@
 
         private void OnDisable() {
             _swiping = false;
+            _axis = DIR.Null;
         }
 
         private void Update() {
@@ -53,11 +65,12 @@
             if(!_swiping && Input.GetMouseButtonDown(0) && Time.time >= _lockedUntil) {
                 _swiping = _worldArea.Contains(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                 _startPos = Input.mousePosition;
+                _axis = DIR.Null;
             }
             if(!_swiping) {
                 return;
             }
-            Vector2 diff = (Vector2)Input.mousePosition - _startPos;
+            Vector2 diff = ApplyAxis((Vector2)Input.mousePosition - _startPos);
             if(Input.GetMouseButton(0)) {
                 _callback(GetDir(diff), STATE.Swiping, diff);
             } else {
@@ -69,8 +82,28 @@
         }
 
         /// <summary>
+        /// With keepAxis set, fixes the swipe's axis the first time the drag's longer component reaches
+        /// the threshold, then drops the component across that axis. Otherwise the drag is unchanged.
+        /// </summary>
+        private Vector2 ApplyAxis(Vector2 diff) {
+            if(!keepAxis) {
+                return diff;
+            }
+            if(_axis == DIR.Null && Mathf.Max(Mathf.Abs(diff.x), Mathf.Abs(diff.y)) >= THRESHOLD) {
+                _axis = Mathf.Abs(diff.x) >= Mathf.Abs(diff.y) ? AXIS_X : AXIS_Y;
+            }
+            if(_axis == AXIS_X) {
+                diff.y = 0f;
+            } else if(_axis == AXIS_Y) {
+                diff.x = 0f;
+            }
+            return diff;
+        }
+
+        /// <summary>
         /// The direction of the longer axis (Top is up the screen), or Null below the threshold or
-        /// when that direction is not let through.
+        /// when that direction is not let through. A drag on a kept axis arrives already flattened
+        /// onto it, so only that axis can be picked.
         /// </summary>
         private DIR GetDir(Vector2 diff) {
             DIR dir;
